The equipment tests repeat the same four-step helmet sync sequence in three places: store state, change the slot, commit, then run the loop for 0.3 s. It should be written once, so the timing or slot cannot drift between tests that expect identical server behaviour.

Each server-bound change to the helmet slot in these tests is built by hand from the same steps. The test stores the initial state with `hero.StoreInitialState("helmet")`, makes the change, calls `hero.CommitModifiedState()` with no argument, and then runs `EngineLoop.Run(0.3f)` so the request goes out. The sequence appears three times: the equip and the remove in the first test, and the re-equip in the preset test. The slot name and the 0.3 wait are therefore copied three times. If one copy changed, for example a shorter run that no longer flushes the request, the tests would drift apart without any sign of it.

I want a single static helper next to `Hero()`. It takes the hero and a `System.Action` for the change in the middle, so equip and remove share it. The only part that varies is which call happens between store and commit, and a delegate expresses exactly that. Separate EquipAndSync and RemoveAndSync helpers would duplicate the same four lines again. I write `System.Action` in full instead of adding a using, which keeps the imports as they are. The lambda style already appears in the file's `FindAll(r => ...)`.

The preset path in the third test is a different case. It calls `CommitModifiedState(true)` and never runs the loop. It must stay inline, because routing it through the helper would add a normal commit and a loop run, which changes what the test checks.

Behaviour must stay the same. In the first test, equipping the level-2 helm still sends `{"equipmentId":1,"slotId":1}` on `equipment.equip`. Removing it still sends the same body on `equipment.unequip`, and the type-0 bonus then drops from 5.5 to 3. In the third test, the re-equip after the preset commit still goes through a normal commit and a 0.3 run, and no `equipment.` route request should be recorded. Every assertion stays in place. Only the setup leading up to them moves into the helper, which runs the change between store and commit just as the inline lines do.

@@ -45,6 +45,18 @@
 		return hero;
 	}
 
+	/// <summary>
+	/// Stores the helmet slot, applies the change, commits it normally and runs the loop long
+	/// enough for any resulting request to reach the server.
+	/// </summary>
+	private static void SyncHelmetChange(HeroEquipmentState hero, System.Action change)
+	{
+		hero.StoreInitialState("helmet");
+		change();
+		hero.CommitModifiedState();
+		EngineLoop.Run(0.3f);
+	}
+
 	[Fact]
 	public void EquipmentUpgradesEquipsAndSumsItsBonuses()
 	{
@@ -67,10 +79,7 @@
 		Assert.Equal(1, state.ItemsOwned);
 		Assert.False(state.IsUpgradeAvailable);
 
-		hero.StoreInitialState("helmet");
-		hero.EquipItem(state);
-		hero.CommitModifiedState();
-		EngineLoop.Run(0.3f);
+		SyncHelmetChange(hero, () => hero.EquipItem(state));
 		Assert.Equal("{\"equipmentId\":1,\"slotId\":1}", Server.LastRequest("equipment.equip").Message);
 
 		hero.UpdateEquipmentState(Game.Instance.AvailableEquipmentItems[1], 1);
@@ -80,10 +89,7 @@
 		Assert.Equal(5.5f, hero.GetEquippedBonus((Bonuses.Type)0));
 		Assert.Equal(1f, hero.GetEquippedBonus((Bonuses.Type)1));
 
-		hero.StoreInitialState("helmet");
-		hero.RemoveItem(state);
-		hero.CommitModifiedState();
-		EngineLoop.Run(0.3f);
+		SyncHelmetChange(hero, () => hero.RemoveItem(state));
 		Assert.Equal("{\"equipmentId\":1,\"slotId\":1}", Server.LastRequest("equipment.unequip").Message);
 		// After the helm is removed, only the weapon's 3 remains for type 0.
 		Assert.Equal(3f, hero.GetEquippedBonus((Bonuses.Type)0));
@@ -117,10 +123,7 @@
 		// The commit with true is expected to send nothing. Equipping the already equipped item
 		// and committing normally also sends nothing, checked across every equipment route.
 		hero.CommitModifiedState(true);
-		hero.StoreInitialState("helmet");
-		hero.EquipItem(state);
-		hero.CommitModifiedState();
-		EngineLoop.Run(0.3f);
+		SyncHelmetChange(hero, () => hero.EquipItem(state));
 
 		Assert.True(state.IsEquipped);
 		Assert.Empty(Server.Requests.FindAll(r => r.Route.StartsWith("equipment.")));
